GetConstraints tells its caller to suppress parameterization only when an IN list holds more than 1000 IDs. That number is fixed in code, and long NOT IN lists from exclusion attributes never count, though they fill a query with just as many values. Let administrators set the limit per data source through a system property named SecAttrFilterParameterLimit, and apply it to IN and NOT IN lists alike. Zero should suppress for any non-empty list. If the property is missing, negative or not a whole number, the limit stays at 1000.

GetConstraints reports through its out parameter whether the query built from these constraints should avoid parameters. Today the only thing I see raising that flag is the check in the grant path, which compares objs.Count with MAXPARAMETERIZATIONLIMIT, a constant of 1000. The comment beside it gives the motive: an IN expression with thousands of IDs means too many parameters or too much SQL.

There are two gaps in that. The first is that the threshold is a compile-time number. How many parameters a statement can carry comfortably depends on the database and on what else the query contains, so a site that wants to switch at 500, or that can live with 1500, has no way to say so. The second is that addInExclusionConstraints receives only the constraints and the exclusion attributes. It has no access to the flag, so however many IDs it writes into a NOT IN value, it cannot tell GetConstraints about them.

A worked example shows the second gap. Suppose the grants give one IN list of 20 IDs and an exclusion gives a NOT IN list of 3000. Under the present lines 20 is not greater than 1000, the flag stays false, and the 3000 exclusion IDs go unmentioned. With the new check in the exclusion path, 3000 is greater than 1000, so the flag comes back true even at a site that configures nothing. That is a change a caller notices, and it is one the task asks for.

For the setting itself I follow what the class already does for OrigSecAttrFilterBehavior: a system property looked up for the session's data source and remembered in a nullable field. Administrators then find the new option in the same place as the old one. Passing the limit in through the constructor is the other route, but the factory creates the resolver with a fixed set of arguments, and I want that call to keep compiling and behaving as it does. Reading the property inside the class leaves it alone.

MAXPARAMETERIZATIONLIMIT stays, but its role shifts from being the limit to being the default. The comment on it says that 1001 IDs set the flag and 1000 do not. That remains true only where nothing is configured, so the comment has to say so, and the summary on GetConstraints has to stop naming the constant as the threshold and mention NOT IN lists too.

The comparison stays strictly greater-than. With the property set to 500, an IN list of 600 IDs gives true, where the present lines compare 600 with 1000 and give false. A list of exactly 500 still gives false, in line with how 1000 behaves now. Putting the comparison in one small method, ExceedsParameterizationLimit, keeps the two paths from drifting apart on that boundary.

Zero deserves a defined meaning. Under a strict comparison it means every list with at least one ID suppresses parameterization, which is a useful way of switching parameters off for these lists altogether, so I accept it. An empty exclusion list has a count of 0, which is not greater than 0, so it does not raise the flag. A negative number has no sensible reading; taken literally it would make even an empty list count as too long, so I fall back to 1000 instead.

Text that is not a number needs a decision as well. The existing property goes through Convert.ToInt64, and its summary accepts that this can throw. I do not want that for a tuning value, because a typing mistake in it would then stop a filter from getting its constraints at all. long.TryParse with a fallback to the default is gentler. I wrap the value in Convert.ToString because the property value is probably a string, but that call works whatever its declared type is.

To carry the result out of addInExclusionConstraints I considered returning a bool, and I prefer a ref parameter. The method returns early when it meets an exclusion of "*", and a long NOT IN list may already have been added by then. With a ref the flag is already set at that point and the early return needs no attention. It also means the method can only turn the flag on, so a true value from the grant path survives. Passing an out parameter on by ref is legal here because GetConstraints assigns it at the start.

The check in the exclusion path sits just before the NotIn constraint is built, once objs holds the objects whose IDs will be written. Exclusions that end up as a single scalar comparison do not produce a list, so they should not get that far. The constraints themselves, their operators and their order are not affected by the check; only the flag is.

I keep the limit per list and do not add up all the lists of a call. Three lists of 900 IDs still leave the flag false at the default, as they do today for grants. Summing would change the default answer for grant lists, which nobody asks for, and a site that runs into this can now lower the number. The lookup happens only when the first list is checked, and the remembered value then serves the rest of that resolver's life. Since the factory hands out a new resolver for a filter, a changed setting should take effect with the next one, subject to whatever the provider itself holds on to.

Tests should pin the boundary first: with no property, 1000 IDs give false and 1001 give true, for an IN list and for a NOT IN list separately. Next, a configured 500 with lists of 500 and 501, and zero with a one-ID list. Then "-1" and "abc" should both behave as 1000 without throwing. Last, a long exclusion list followed by a "*" exclusion should still report true, and a long grant list followed by a short exclusion list should not lose its true value.

@@ -28,10 +28,22 @@
 
     private readonly IDataObjectHelper _dataObjectHelper;
     /// <summary>
-    /// Compared with the number of IDs in an IN list, so a list of 1001 IDs sets
-    /// suppressParameterization and a list of exactly 1000 does not.
+    /// Default for ParameterizationLimit, used when the system property gives no usable number.
+    /// With it, an IN or NOT IN list of 1001 IDs sets suppressParameterization and a list of
+    /// exactly 1000 does not.
     /// </summary>
     private const long MAXPARAMETERIZATIONLIMIT = 1000;
+
+    /// <summary>
+    /// Name of the system property that overrides MAXPARAMETERIZATIONLIMIT for a data source.
+    /// </summary>
+    private const string PARAMETERIZATIONLIMITPROPERTY = "SecAttrFilterParameterLimit";
+
+    /// <summary>
+    /// Stays null until ParameterizationLimit is first read, then holds that answer for the rest
+    /// of this instance's life.
+    /// </summary>
+    private long? _parameterizationLimit;
 
     /// <summary>
     /// Stays null until IsOriginalSecurityAttributeBehavior is first read, then holds that answer
@@ -67,8 +79,8 @@
 
     /// <summary>
     /// Returns null, not an empty list, on the early exit, so callers must check for null.
-    /// suppressParameterization becomes true once any IN list is longer than
-    /// MAXPARAMETERIZATIONLIMIT.
+    /// suppressParameterization becomes true once any IN or NOT IN list is longer than
+    /// ParameterizationLimit.
     /// </summary>
     public ICoreObjectList<IFilterConstraint> GetConstraints(out bool suppressParameterization)
     {
@@ -228,7 +240,7 @@
                     // In this scenario the IN expression in sql has thousands of IDs
                     // resulting in too many parameters or too much SQL
                     // So suppress the paramaterization
-                    if (objs.Count > MAXPARAMETERIZATIONLIMIT)
+                    if (ExceedsParameterizationLimit(objs))
                     {
                         // Once set, the flag stays true for the rest of the call even if later
                         // lists are short.
@@ -320,7 +332,7 @@
 
         // process exclusion attributes unless exclusions are explicitly suppressed
         if (!exclusionList && exclusionAttributes.Count > 0)
-            addInExclusionConstraints(constraints, exclusionAttributes);
+            addInExclusionConstraints(constraints, exclusionAttributes, ref suppressParameterization);
 
         return constraints;
     }
@@ -343,9 +355,11 @@
     /// Follows the grant logic with negated operators: IsNotNull, NotEqual and NotIn. Every
     /// constraint added here has connector None and NoParens. An exclusion "*" adds an IsNull
     /// constraint on "1" and returns at once, which skips any remaining exclusions.
+    /// suppressParameterization is set to true by a NOT IN list that is too long and is never set
+    /// back to false, so an answer from the grant lists is kept.
     /// </summary>
     private void addInExclusionConstraints(CoreObjectList<IFilterConstraint> constraints,
-        ICoreObjectList<IUserSecurityAttribute> exclusionAttributes)
+        ICoreObjectList<IUserSecurityAttribute> exclusionAttributes, ref bool suppressParameterization)
     {
         //For every exclusion security attribute, see if there are class security attributes
         //with the same tokenName
@@ -444,6 +458,13 @@
                     }
                 }
 
+                // A NOT IN list puts as many IDs into the sql as an IN list of the same length,
+                // so it is held to the same limit.
+                if (ExceedsParameterizationLimit(objs))
+                {
+                    suppressParameterization = true;
+                }
+
                 // Addresses and value lists here are built the same way as in the grant path, but
                 // the operator is NotIn.
                 var innerConstraint = new FilterConstraint(_session.DataSourceName, DataObjectHelper)
@@ -495,6 +516,40 @@
     #endregion
 
     /// <summary>
+    /// True when the list holds more IDs than ParameterizationLimit. A list of exactly that many
+    /// is still short enough.
+    /// </summary>
+    private bool ExceedsParameterizationLimit(ICoreObjectList<IObject> objs)
+    {
+        return objs.Count > ParameterizationLimit;
+    }
+
+    /// <summary>
+    /// Looks up the "SecAttrFilterParameterLimit" system property for the session's data source.
+    /// Zero suppresses parameterization for every list that is not empty. A missing property, a
+    /// negative number or text that is not a whole number means MAXPARAMETERIZATIONLIMIT.
+    /// </summary>
+    private long ParameterizationLimit
+    {
+        get
+        {
+            if (!_parameterizationLimit.HasValue)
+            {
+                var sys = SystemPropertyProvider.GetSystemProperties(_session.DataSourceName).Find(PARAMETERIZATIONLIMITPROPERTY);
+                if (sys != null && long.TryParse(Convert.ToString(sys.Value), out var configured) && configured >= 0)
+                {
+                    _parameterizationLimit = configured;
+                }
+                else
+                {
+                    _parameterizationLimit = MAXPARAMETERIZATIONLIMIT;
+                }
+            }
+            return _parameterizationLimit.Value;
+        }
+    }
+
+    /// <summary>
     /// Looks up the "OrigSecAttrFilterBehavior" system property for the session's data source. A
     /// nonzero number means true, and a missing property means false. If Convert.ToInt64 throws,
     /// the field stays null and the next read tries again.
